Building nested help and release-note layouts is clumsy. Adding content means reaching into a paragraph's or list's inner collection with a separate statement each time, and every string must be wrapped by hand. An empty list can't be created with its list type, and no paragraph constructor accepts an orientation.

Please let paragraphs and lists take elements, and plain or styled text, through calls that can be chained, so a layout reads as one expression. List type, paragraph style and orientation should be accepted at creation, with or without initial content. Existing code and the serialized JSON must stay the same.

FEList and FEParagraph are containers. One keeps its content in Items, the other in Children, and both are plain List<FEElement> properties. Neither class offers any operation on that content, so a caller who doesn't have everything ready at construction has to go through the property. List.Add returns nothing, so each piece of content becomes a statement of its own and the container needs a local variable to hang those statements on.

That is how the program uses these classes today. HelpService calls paragraph.Children.Add with a new FEText built from joined limits and FETextStyle.Normal, and it creates a collectionParagraph with the parameterless constructor before adding it to its parent. The nesting of the layout, which is what a reader wants to see, ends up spread over variables and the order of the statements.

The constructors have a related gap. The list constructor without arguments gives an empty bulleted list, and a list type can only be passed together with items. Someone who wants to start a numbered list and fill it step by step has to assign ListType afterwards, use an initializer, or pass an empty sequence just to reach the right overload.

For paragraphs the missing piece is Orientation. The comment on the property says outright that no constructor sets it, so it stays at the enum default unless somebody assigns it. An object initializer can do that, so nothing is impossible today, but style has a constructor parameter and orientation doesn't, which makes orientation easy to overlook.

I give both containers an Append method that adds one element at the end and returns the container itself. Returning the concrete type, FEList or FEParagraph, is what makes chaining useful, because the next call still sees everything the container offers. Next to it goes AppendText in two forms, one with only the string and one with a style, since wrapping a string in FEText is the most repetitive part of building a layout.

I considered putting Append on the FEElement base class and decided against it. A text has no children, so a shared method would have to throw or do nothing there, and it would return FEElement, which loses the container type after the first call. An intermediate container class would avoid that, but it would change the hierarchy that the JSON type markers hang on, and the two collections have different names anyway. Two small sets of methods are the cheaper choice.

Another route would be constructors that take strings directly. I avoid that because a string overload beside the IEnumerable<FEElement> one makes a null argument ambiguous, and a sequence-of-strings overload would do the same to an empty collection expression. A call that compiles now could stop compiling. Methods with new names carry no such risk, and the constructor overloads I do add start with an enum or have three parameters, so they stay clear of the existing ones in ordinary use.

The new constructors are therefore one on FEList taking only the list type, and three on FEParagraph: style alone, style with orientation, and children with style and orientation. The last one copies the children into a new list exactly as the two-argument constructor beside it does, so later changes to the source sequence don't reach the paragraph. All of them set Type directly instead of chaining, which matches the neighbouring constructors in these two classes.

Take limits of "4" and "8". Today the caller makes a paragraph, then runs Children.Add with an FEText whose text is "4, 8;" and whose style is FETextStyle.Normal, and the paragraph ends up with one child. With the new method, new FEParagraph().AppendText("4, 8;", FETextStyle.Normal) evaluates to a paragraph with the same single child, and the expression can be handed straight to an outer Append call. The resulting tree is the same.

For the list, new FEList() yields ListType Bullet with no items, both now and afterwards. Passing only a numbered type doesn't compile at present; with the new overload it gives an empty list that already carries that type. Two AppendText calls on it with "First" and "Second" leave two items in that order, because Append always adds at the end.

Append adds no rule of its own for null. Items.Add and Children.Add accept a null element, and Append passes its argument straight on, so the result is the same as with the direct call. Making only the new path stricter would give the same container two behaviours. A container whose collection property has been set to null fails on Append just as it does on a direct Add.

The JSON should not move. Methods aren't serialized by System.Text.Json, and I add no property, so no new field appears for the front end. Orientation is already a public property, so passing it to a constructor only changes its value for callers who choose to do so. Extra constructors shouldn't disturb deserialization either, because the serializer prefers a public parameterless constructor and both classes keep theirs.

The comment on Orientation becomes false once some constructors set it, so I reword it to say which ones do and that the others leave the enum default. The class summaries of both containers also get a sentence about chaining, since that is where someone deciding how to build a layout looks first. Existing callers keep compiling, as Items and Children remain public and settable, and there is no need to convert them now.

Tests should pin that Append returns the same instance and keeps the order, that AppendText produces an FEText with the given text and style, and that the form without a style leaves the text inheriting. The last point rests on the one-argument FEText constructor, which probably does that already but deserves an assertion. For the constructors I would check Type, style, orientation and an empty collection, plus that the three-argument paragraph doesn't follow later changes to its source list. Comparing the JSON of a chained layout with one built through Children.Add would confirm that the wire format is untouched.

@@ -39,6 +39,8 @@
 /// <summary>
 /// List can be bulleted (unordered), numbered(ordered) or lettered (also ordered)
 /// Each list item is represented by some FEElement, e.g. FEText.
+/// Items can be passed to the constructor or appended later; the Append methods return
+/// the list itself, so a whole layout can be written as one expression.
 /// </summary>
 public class FEList : FEElement
 {
@@ -47,6 +49,16 @@
         // Every constructor sets Type itself, since the base class leaves it at the enum default.
         Type = FEElementType.List;
         ListType = FEListType.Bullet;
+        Items = new List<FEElement>();
+    }
+
+    /// <summary>
+    /// Starts an empty list of the given type, to be filled through the Append methods.
+    /// </summary>
+    public FEList(FEListType listType)
+    {
+        Type = FEElementType.List;
+        ListType = listType;
         Items = new List<FEElement>();
     }
 
@@ -73,12 +85,36 @@
     public List<FEElement> Items { get; set; }
 
     public FEListType ListType { get; set; }
+
+    /// <summary>
+    /// Adds the item at the end and returns this list, so that calls can be chained.
+    /// </summary>
+    public FEList Append(FEElement item)
+    {
+        Items.Add(item);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a text item with the inherited style.
+    /// </summary>
+    public FEList AppendText(string text)
+    {
+        return Append(new FEText(text));
+    }
+
+    public FEList AppendText(string text, FETextStyle textStyle)
+    {
+        return Append(new FEText(text, textStyle));
+    }
 }
 
 /// <summary>
 /// Paragraph has style (color, font size, weight, etc) and children.
 /// Children could be any of the serializable FEElement inheritors, such as
-/// FESpan or a Hyperlink or something else - it's serializable with the same rules
+/// FESpan or a Hyperlink or something else - it's serializable with the same rules.
+/// Children can be passed to the constructor or appended later; the Append methods return
+/// the paragraph itself, so a whole layout can be written as one expression.
 /// </summary>
 public class FEParagraph : FEElement
 {
@@ -103,14 +139,63 @@
         Children = new List<FEElement>(children);
     }
 
+    public FEParagraph(IEnumerable<FEElement> children, FETextStyle textStyle, Orientation orientation)
+    {
+        Type = FEElementType.Paragraph;
+        TextStyle = textStyle;
+        Orientation = orientation;
+        Children = new List<FEElement>(children);
+    }
+
+    /// <summary>
+    /// Starts an empty paragraph of the given style, to be filled through the Append methods.
+    /// </summary>
+    public FEParagraph(FETextStyle textStyle)
+    {
+        Type = FEElementType.Paragraph;
+        TextStyle = textStyle;
+        Children = new List<FEElement>();
+    }
+
+    public FEParagraph(FETextStyle textStyle, Orientation orientation)
+    {
+        Type = FEElementType.Paragraph;
+        TextStyle = textStyle;
+        Orientation = orientation;
+        Children = new List<FEElement>();
+    }
+
     public FETextStyle TextStyle { get; set; }
 
     /// <summary>
-    /// Orientation is never set by the constructors and stays at its enum default.
+    /// Set only by the constructors that take an orientation; the others leave it at its
+    /// enum default.
     /// </summary>
     public Orientation Orientation { get; set; }
 
     public List<FEElement> Children { get; set; }
+
+    /// <summary>
+    /// Adds the child at the end and returns this paragraph, so that calls can be chained.
+    /// </summary>
+    public FEParagraph Append(FEElement child)
+    {
+        Children.Add(child);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a text child with the inherited style.
+    /// </summary>
+    public FEParagraph AppendText(string text)
+    {
+        return Append(new FEText(text));
+    }
+
+    public FEParagraph AppendText(string text, FETextStyle textStyle)
+    {
+        return Append(new FEText(text, textStyle));
+    }
 }
 
 /// <summary>
